Printing ignores most of what the user picks in the print dialog. Only the printer and page range are used, so asking for three uncollated, two-sided, grayscale copies in landscape has no effect on those settings. The dialog also accepts page numbers beyond the end of the document, and a job that fails is written to the log without the user being told. Printing should follow the chosen copies, collation, sides, colour and landscape orientation, keep the range within the document, do nothing for a document without pages, and tell the user when a job fails.

The print handler shows a PrintDialog and then builds a PrinterMode for the PDFNet job. As it stands, that mode receives two things: a scale type that reduces oversized pages, and an orientation worked out from the rotation of the view. The dialog also fills in a print ticket holding the number of copies, collation, sides, colour and orientation, and the lines that set up the mode never read it. The user sees those choices accepted and gets something else on paper.

Take a ten-page document where the user asks for three copies, uncollated, two-sided on the long edge and in grayscale. Today the mode leaves the set-up carrying only e_ScaleType_ReduceToOutputPage and, for an unrotated view, portrait. Nothing in it says three, uncollated, two-sided or grayscale. With the change the same choice also calls SetCopyCount(3), SetCollation(false), SetDuplexing with the long-side value and SetOutputColor with the grayscale value before the orientation is set.

I want the ticket copied onto the PrinterMode rather than handed to the worker as a separate object. The mode is already passed to Print.StartPrintJob through the print arguments, so it is the natural carrier, and the argument class needs no new member. It also means the ticket is read in the click handler. The dialog belongs to the UI thread, and the worker should not reach back into it.

The translation deserves its own method because it is a plain mapping between two sets of enum values, and the click handler is already nested several levels deep. Each ticket property is nullable and each enum has an Unknown member. A switch without a default branch handles both cases the same way: null and Unknown match nothing, so the mode keeps its own default for that setting. I prefer that to inventing a value, because guessing one-sided or colour for a printer that reports neither would be a new way of ignoring the user.

Orientation needs more care than the other settings. The present rule prints landscape when the view is rotated by 90 or 270 degrees and portrait otherwise, and people may depend on that. So I widen the landscape condition instead of replacing it: a ticket that says Landscape or ReverseLandscape also gives landscape. For a view at 0 degrees with Landscape chosen, the current condition is false and the job goes out in portrait; under the new condition it goes out in landscape.

The reverse case, a rotated view with a portrait ticket, stays landscape on purpose. Portrait is what most tickets hold by default, so the handler cannot tell a deliberate choice from an untouched dialog. Letting portrait win would take landscape output away from everyone who rotates a page and prints without opening the preferences.

The page range is the second gap. The dialog has its user range enabled but is given no upper limit, so on the ten-page document it lets someone ask for pages 8 to 20. Giving the dialog a MaxPage equal to the page count moves the check to where the number is typed, and the user can correct it there. Trimming the range afterwards would print something different from what was requested without saying so, which is the very fault I am trying to remove.

MaxPage does not accept a value below 1, so a document with no pages has to be dealt with before the dialog is created. There is nothing to print in that case, and returning early is enough. At present such a document would go as far as a PageSet running from 1 to 0 when all pages are selected, which is not a meaningful request. Since the count is now held in a local, the all-pages branch uses the same number, and the dialog limit and the printed range cannot disagree.

The third gap is failure. BackgroundPrintTask catches every Exception, logs it and then ends normally. The completion handler reports an error only when e.Error is set, and BackgroundWorker sets that only when the work method ends by throwing. An exception from LockRead or StartPrintJob therefore reaches the log and never the user. If StartPrintJob throws because the printer has gone away, today the click simply appears to do nothing.

Rethrowing after the log call repairs this with the machinery that already exists. The log entry stays exactly as it is, the worker records the exception, and the completion handler runs its reporting path. I considered showing a message directly from the catch block, but that would put UI work on the worker thread and leave the completion handler with nothing to do. A bare throw also keeps the original stack trace.

Once the exception matters to the user, the finally block has to be right too. It currently calls UnlockRead whatever happened before it. If LockRead itself is what failed, releasing a lock that was never taken may well throw again, and that second exception would replace the first one on its way to the completion handler. A local flag set straight after LockRead succeeds makes the release conditional, so the reported error is the real cause.

What people will notice is limited to printing. A printer whose default ticket asks for two-sided, grayscale or landscape output will now get it without anyone touching the preferences, because that is what the dialog holds when it is confirmed. That is the intended meaning of the dialog, but it is a visible difference. A failed job now brings up a message as well as a log entry. The scale type and the treatment of rotated views stay as they are.

One thing still has to be checked outside this code: PrintTicket lives in a different framework assembly from PrintQueue, so the project probably needs to reference both. The System.Printing namespace itself already supplies PrintQueue here, and the new enum names come from that same namespace.

Tests should pin the ticket mapping first: three copies, each collation value, each of the three sides and colour values, and a ticket with null or Unknown settings that leaves the mode's defaults alone. Orientation needs a small table, covering an unrotated view with a landscape ticket, a rotated view with a portrait one, and neither. For failures, a print job that throws should produce one log entry and a set e.Error, and a LockRead that throws should surface its own exception with no UnlockRead call following it.

@@ -5,8 +5,9 @@
  * tab via LoadViewer, while closing removes the tab only after the viewer agrees to close.
  * EnableDisableFeatures maps feature flags onto control visibility, and EnableDisableFooter either
  * syncs the toolbars to a loaded document or resets them. Page-layout choices are also stored in
- * Config and sent to the service with the login token, and printing runs on a BackgroundWorker
- * while the document is read-locked.
+ * Config and sent to the service with the login token. Printing takes its page range, copies,
+ * collation, sides, colour and landscape choice from the print dialog and runs on a
+ * BackgroundWorker while the document is read-locked; a failed job is logged and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -500,17 +501,29 @@
         }
 
         /// <summary>
-        /// Asks for a printer and page range, builds the page set and print mode on the UI thread,
-        /// then hands the actual print job to a background worker so the window stays responsive.
+        /// Asks for a printer, page range and print settings, builds the page set and print mode
+        /// from them on the UI thread, then hands the actual print job to a background worker so
+        /// the window stays responsive. A document without pages has nothing to print, so no dialog
+        /// is shown for it.
         /// </summary>
         private void btnPrint_Clicked(object sender, RoutedEventArgs e)
         {
             PDFViewViewer current = GetCurrentViewer();
             if (current != null)
             {
+                int pageCount = current.GetPageCount();
+                // MaxPage below does not accept a value under 1, so an empty document stops here.
+                if (pageCount < 1)
+                {
+                    return;
+                }
+
                 PrintDialog printDlg = new PrintDialog();
                 // Enabling the user page range lets the dialog return a from/to pair in PageRange.
                 printDlg.UserPageRangeEnabled = true;
+                // The dialog itself turns down page numbers past the end of the document, so the
+                // user can correct them before anything is printed.
+                printDlg.MaxPage = (uint)pageCount;
 
                 if (printDlg.ShowDialog().Value)
                 {
@@ -522,15 +535,22 @@
                     {
                         // When All Pages is chosen the range is rebuilt from the document, so a
                         // 10-page document prints as PageSet(1, 10).
-                        pageSet = new PageSet(1, current.GetPageCount());
+                        pageSet = new PageSet(1, pageCount);
                     }
 
                     PrinterMode mode = new PrinterMode();
                     // Pages larger than the printable area are scaled down to fit the output page.
                     mode.SetScaleType(PrinterMode.ScaleType.e_ScaleType_ReduceToOutputPage);
-                    // A view rotated by 90 or 270 degrees prints in landscape; 0 and 180 print in
-                    // portrait.
-                    if ((current.GetRotation() == pdftron.PDF.Page.Rotate.e_90) || (current.GetRotation() == pdftron.PDF.Page.Rotate.e_270))
+                    // The ticket holds the settings picked in the dialog. It is read here because
+                    // the dialog belongs to the UI thread and the worker must not touch it.
+                    ApplyPrintTicket(mode, printDlg.PrintTicket);
+
+                    // Landscape applies when the user picked it in the dialog or when the view is
+                    // rotated by 90 or 270 degrees. A portrait ticket does not override a rotated
+                    // view, since portrait is also what an untouched dialog usually holds.
+                    bool landscapeChosen = printDlg.PrintTicket.PageOrientation == PageOrientation.Landscape
+                        || printDlg.PrintTicket.PageOrientation == PageOrientation.ReverseLandscape;
+                    if (landscapeChosen || (current.GetRotation() == pdftron.PDF.Page.Rotate.e_90) || (current.GetRotation() == pdftron.PDF.Page.Rotate.e_270))
                     {
                         mode.SetOrientation(PrinterMode.Orientation.e_Orientation_Landscape);
                     }
@@ -550,8 +570,58 @@
             }
         }
         /// <summary>
+        /// Carries the copies, collation, sides and colour chosen in the print dialog over to the
+        /// print mode. A setting that the ticket leaves empty or marks as Unknown matches no case
+        /// below, so the print mode keeps its own default for it.
+        /// </summary>
+        private void ApplyPrintTicket(PrinterMode mode, PrintTicket ticket)
+        {
+            if (ticket.CopyCount.HasValue)
+            {
+                mode.SetCopyCount(ticket.CopyCount.Value);
+            }
+
+            // Collated prints 1-2-3, 1-2-3; uncollated prints 1-1, 2-2, 3-3.
+            switch (ticket.Collation)
+            {
+                case Collation.Collated:
+                    mode.SetCollation(true);
+                    break;
+                case Collation.Uncollated:
+                    mode.SetCollation(false);
+                    break;
+            }
+
+            // The edge is the one along which the sheet is turned over.
+            switch (ticket.Duplexing)
+            {
+                case Duplexing.OneSided:
+                    mode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_None);
+                    break;
+                case Duplexing.TwoSidedLongEdge:
+                    mode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_LongSide);
+                    break;
+                case Duplexing.TwoSidedShortEdge:
+                    mode.SetDuplexing(PrinterMode.DuplexMode.e_Duplex_ShortSide);
+                    break;
+            }
+
+            switch (ticket.OutputColor)
+            {
+                case OutputColor.Color:
+                    mode.SetOutputColor(PrinterMode.OutputColor.e_OutputColor_Color);
+                    break;
+                case OutputColor.Grayscale:
+                    mode.SetOutputColor(PrinterMode.OutputColor.e_OutputColor_Grayscale);
+                    break;
+                case OutputColor.Monochrome:
+                    mode.SetOutputColor(PrinterMode.OutputColor.e_OutputColor_Monochrome);
+                    break;
+            }
+        }
+        /// <summary>
         /// Runs after the print work ends and reports an error only if e.Error is set, which
-        /// happens when BackgroundPrintTask ends with an unhandled exception.
+        /// happens when BackgroundPrintTask rethrows a failure that it has logged.
         /// </summary>
         private void bgPrintWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -569,23 +639,31 @@
         private void BackgroundPrintTask(object sender, DoWorkEventArgs e)
         {
             PrinterArguments p = (PrinterArguments)e.Argument;
+            bool locked = false;
             try
             {
                 // A read lock is held on the document during printing so that changes made from
                 // other threads wait until the job ends.
                 p.DocToPrint.LockRead();
+                locked = true;
                 Print.StartPrintJob(p.DocToPrint, p.PrinterName, p.DocToPrint.GetFileName(), "", p.PageSet, p.PrinterMode, p.OCG);
             }
             catch(Exception ex)
             {
-                // Exceptions raised inside the try are logged to the configured log file and not
-                // rethrown, so they do not reach the completion handler's e.Error.
+                // Exceptions raised inside the try are logged to the configured log file and then
+                // rethrown, so that the BackgroundWorker hands them to the completion handler as
+                // e.Error and the user learns that the job failed.
                 HandleException.ExceptionLogging(Config.LogFile, "PDFTronView.xaml.cs :: BackgroundPrintTask() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                throw;
             }
             finally
             {
-                // The finally block releases the read lock on every path through the try.
-                p.DocToPrint.UnlockRead();
+                // The read lock is released only if it was taken, so a failure of LockRead itself
+                // is not replaced by a second error from UnlockRead.
+                if (locked)
+                {
+                    p.DocToPrint.UnlockRead();
+                }
             }
         }
 
